The home menu's metronome, basic-practice and counter buttons each have their own handler that repeats the same two steps: open a panel, then hide the menu. Adding a feature means copying another near-identical method. I want the "open a panel and hide the menu" behaviour written once, with each button only saying which panel it opens. Nothing the user sees should change.

Right now `Awake` wires `btnBasePractice`, `btnCounter` and `btnMetronome` to three private methods: `OnClickbtnBasePractice`, `OnClickbtnCounter` and `OnClickbtnMetronome`. Each one calls a show method on a panel held by `UIManage.Single` and then runs `this.gameObject.SetActive(false)`. The only difference between them is the panel. Because the hide step is copied into every handler, it would be easy for a new button to forget it, or to hide the menu before showing the panel. The metronome handler is also indented differently from the other two, which shows how these copies drift apart.

I'll replace the three handlers with one private helper, `OpenPanel`, that takes a `System.Action` for the show call. It runs that action and then hides the menu. Each button gets a small lambda in `Awake` that passes its panel's show method to `OpenPanel`. I wrap each show call in its own lambda instead of passing a method group. That way it doesn't matter whether `ShowCounterPanel` and the others return void or a value, since an expression-bodied lambda discards any result. I use the fully qualified `System.Action` so the file needs no new using directive. I considered one handler with a switch on which button was clicked, but a button is not passed to the listener, so a lambda per button is the direct fit. I'm leaving `OnClickbtnChangeMidi` alone. It opens a popup on top of the menu and does not hide it, so it deliberately does not fit the pattern.

Behaviour stays the same. For example, a click on `btnCounter` today runs `UIManage.Single.counterPanel.ShowCounterPanel()` and then deactivates the home object. Under the new wiring, the click runs the lambda, which calls `OpenPanel`. `OpenPanel` first invokes `UIManage.Single.counterPanel.ShowCounterPanel()` and then deactivates the home object, in the same order. A click on `btnMetronome` likewise still shows the metronome panel first and hides the menu second. `UIManage.Single` is still read when the click happens, not when `Awake` runs. This matters because `UIManage` probably creates the home panel through `GlobalTool.LoadResource<Home>()` during its own setup, and its panel fields may not all be assigned at that point.

The removed methods are private, so no other code can depend on their names. The public fields, `UrlHelp`, and `GetHomeHelpUrl` are untouched. The exit and help wiring in `Awake` keeps its position, and `Resources.UnloadUnusedAssets()` still runs at the same point.

A test should click each of the three feature buttons and check two things: the matching panel is shown, and the home object becomes inactive afterwards. It should also check that `btnChangeMidi` shows the settings popup while leaving the home object active.

@@ -25,9 +25,9 @@
     private void Awake()
     {
         ObjPopupExit.SetActive(false);
-        btnBasePractice.onClick.AddListener(OnClickbtnBasePractice);
-        btnCounter.onClick.AddListener(OnClickbtnCounter);
-        btnMetronome.onClick.AddListener(OnClickbtnMetronome);
+        btnBasePractice.onClick.AddListener(() => OpenPanel(() => UIManage.Single.basePracticePanel.ShowBasePracticePanel()));
+        btnCounter.onClick.AddListener(() => OpenPanel(() => UIManage.Single.counterPanel.ShowCounterPanel()));
+        btnMetronome.onClick.AddListener(() => OpenPanel(() => UIManage.Single.metronomePanel.ShowMetronomePanel()));
         btnChangeMidi.onClick.AddListener(OnClickbtnChangeMidi);
         // Frees loaded assets that nothing references any more.
         Resources.UnloadUnusedAssets();
@@ -38,22 +38,11 @@
     }
 
 
-    private void OnClickbtnBasePractice()
+    // Shows a feature panel, then hides this menu behind it.
+    private void OpenPanel(System.Action showPanel)
     {
-        UIManage.Single.basePracticePanel.ShowBasePracticePanel();
+        showPanel();
         this.gameObject.SetActive(false);
-    }
-
-    private void OnClickbtnCounter()
-    {
-        UIManage.Single.counterPanel.ShowCounterPanel();
-        this.gameObject.SetActive(false);
-    }
-
-    private void OnClickbtnMetronome()
-    {
-       UIManage.Single.metronomePanel.ShowMetronomePanel();
-       this.gameObject.SetActive(false);
     }
 
 
